CreateFreshnessLayoutDescription accepts any int for variablesDependOnDBInformation and any ETypeOfFreshnessId value, including undefined ones. It also accepts variable names longer than the 64 and 512 character limits of their value objects. Such values can end up as wrong numbers or cut-off names in the freshness layout without any sign of a problem. Bad arguments should be rejected up front, before any part of the layout is built.

CreateFreshnessLayoutDescription builds one container parameter type and one parameter with four children. VariablesDependOnDBInformation and TypeOfFreshnessID are UInt16 value objects, built from an int. VariableBaseName is a string object limited to 64 characters, and VariableStructSubElements one limited to 512. None of the four arguments is checked first. Any int passes, even though a UInt16 cannot hold it. The enum is cast with (int), so a value such as (ETypeOfFreshnessId)5 is stored as 5. That value means nothing to anyone reading the layout, because the enum only defines None = 0, DataId = 1 and FreshnessValueId = 2. Strings over the limits go straight into the factory. What the value object factory does with out-of-range input still has to be checked. Most likely it truncates or clamps quietly, and the template then describes a layout nobody asked for.

The cleanest fix is to check the arguments at the top of the method and throw ArgumentOutOfRangeException for anything that cannot be stored as given. The check has to run before the first call to SecuritySourceParameterFactory. The factory probably registers the new container type with the configuration manager, and the type and parameter are appended to ParameterTypes and Parameters only at the very end. Checking first means a rejected call leaves nothing half-built. I could instead clamp the number or trim the strings. But that is exactly the silent change I want to remove, and it would hide a caller's mistake inside saved configuration. The limits 64 and 512 are also written directly into the CreateValueObjectString calls. I move them into local constants so that the check and the value object always use the same bound.

Edge cases: 0 and 65535 are both valid for variablesDependOnDBInformation, while -1 and 65536 are rejected. For strings, exactly 64 (or 512) characters is still accepted, and 65 (or 513) is rejected. A null string is left as it is today and goes to the factory unchanged, because the length check is skipped when the string is null. Enum.IsDefined is enough for ETypeOfFreshnessId because the enum is not a flags enum. The doc comment on the enum says how it is stored, so it should also say that undefined values are refused. The empty param tags on the method get real descriptions of the allowed ranges.

Two examples. The call with (0, DataId, "Freshness", "") produces the same layout as now: TypeOfFreshnessID stores 1, and the template's second parameter keeps the enum value as its second child. The call with (70000, (ETypeOfFreshnessId)5, "Freshness", "") currently builds a layout whose number and id are not what the caller meant, and it still adds a type and parameter to both lists. After the change it throws ArgumentOutOfRangeException for variablesDependOnDBInformation, and both lists stay unchanged.

Tests should cover the boundary values 65535 and 65536, an undefined enum value, and a 65-character base name. Each rejected case should also confirm that ParameterTypes.Count and Parameters.Count are the same as before the call. The existing key pair template uses only valid arguments, so its behaviour does not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stored as UInt16 through an int cast in CreateFreshnessLayoutDescription: None = 0, DataId =
-    /// 1, FreshnessValueId = 2. Renumbering or reordering changes the stored numbers.
+    /// 1, FreshnessValueId = 2. Renumbering or reordering changes the stored numbers. Values not
+    /// defined here are rejected by CreateFreshnessLayoutDescription.
     /// </summary>
     public enum ETypeOfFreshnessId
     {
@@ -186,13 +187,34 @@
         /// <summary>
         /// Helper method -- all parameter freshness use this method to add a Freshness parameter profile to template
         /// </summary>
-        /// <param name="variablesDependOnDBInformation"></param>
-        /// <param name="typeOfFreshnessId">None, DataId, FreshnessValueId without used -- see enum ETypeOfFreshnessId</param>
-        /// <param name="variableBaseName"></param>
-        /// <param name="variableStructSubElements"></param>
+        /// <param name="variablesDependOnDBInformation">Must fit into UInt16 (0 .. 65535)</param>
+        /// <param name="typeOfFreshnessId">None, DataId, FreshnessValueId without used -- see enum ETypeOfFreshnessId, undefined values are rejected</param>
+        /// <param name="variableBaseName">At most 64 characters</param>
+        /// <param name="variableStructSubElements">At most 512 characters</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any argument cannot be stored as passed; nothing is created then.</exception>
         protected void CreateFreshnessLayoutDescription(int variablesDependOnDBInformation, ETypeOfFreshnessId typeOfFreshnessId, 
             string variableBaseName, string variableStructSubElements)
         {
+            const int maxVariableBaseNameLength = 64;
+            const int maxVariableStructSubElementsLength = 512;
+            // Validate before anything is created, so a rejected call leaves ParameterTypes and
+            // Parameters untouched.
+            if (variablesDependOnDBInformation < UInt16.MinValue || variablesDependOnDBInformation > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("variablesDependOnDBInformation", variablesDependOnDBInformation, "Value must fit into UInt16.");
+            }
+            if (!Enum.IsDefined(typeof(ETypeOfFreshnessId), typeOfFreshnessId))
+            {
+                throw new ArgumentOutOfRangeException("typeOfFreshnessId", typeOfFreshnessId, "Unknown type of freshness id.");
+            }
+            if (variableBaseName != null && variableBaseName.Length > maxVariableBaseNameLength)
+            {
+                throw new ArgumentOutOfRangeException("variableBaseName", variableBaseName, "Name exceeds " + maxVariableBaseNameLength + " characters.");
+            }
+            if (variableStructSubElements != null && variableStructSubElements.Length > maxVariableStructSubElementsLength)
+            {
+                throw new ArgumentOutOfRangeException("variableStructSubElements", variableStructSubElements, "Sub elements exceed " + maxVariableStructSubElementsLength + " characters.");
+            }
             // Each call creates a new container type and a new parameter, so calling it twice adds
             // two independent freshness layouts.
             IProfileParameterType newFreshnessDefinitionType = SecuritySourceParameterFactory.CreateProfileParameterType(EParameterTypes.ContainerTypeRoot, false);
@@ -207,10 +229,10 @@
                                         ConfigurationManager.GetValueObjectFactory().CreateValueObjectUInt16((int)typeOfFreshnessId), true, false);
             freshnessParameter.AddChildParameter(newFreshnessDefinitionType,
                                         "VariableBaseName",
-                                        ConfigurationManager.GetValueObjectFactory().CreateValueObjectString(variableBaseName, 64), true, false);
+                                        ConfigurationManager.GetValueObjectFactory().CreateValueObjectString(variableBaseName, maxVariableBaseNameLength), true, false);
             freshnessParameter.AddChildParameter(newFreshnessDefinitionType,
                                         "VariableStructSubElements",
-                                        ConfigurationManager.GetValueObjectFactory().CreateValueObjectString(variableStructSubElements, 512), true, false);
+                                        ConfigurationManager.GetValueObjectFactory().CreateValueObjectString(variableStructSubElements, maxVariableStructSubElementsLength), true, false);
             // Type and parameter are appended together, as in the constructor. As long as only
             // these paths add to the lists, each parameter keeps the same index as its type.
             ParameterTypes.Add(newFreshnessDefinitionType);
